When the armadillo takes a hit it turns red and stays red for good. Nothing ever gives the sprite its own colour back, so after the first hit it looks permanently wounded. A second problem sits in the same hit state: when the animal comes back from it, only Idle, Attack and Chase have a way out. Any other previous state leaves the animal stuck in the hit state. Each hit should show as a short red flash that fades back to the sprite's own colour. Every surviving animal should also leave the hit state, falling back to Idle when there is no better choice.

Today the hit state does all of its visible work when it is entered. It works out the damage and plays a hurt clip and sound for the life band. If `muajaja` is not set, it spawns the damage text, subtracts the damage and then sets the child `tk2dSprite` colour to `Color.red`. After that, `Act` only watches the clock until `timeRunningAnimation` (0.05 seconds once entered) has passed and clears `isAnimationRunning`. `DoBeforeLeaving` only sets the agent speed to 3. No line anywhere in the state puts the colour back, so the red tint outlives the hit. The animal goes back to Idle, Chase or Attack still red, and every later hit just paints red over red.

The second gap is in `Reason`. Once the pause is over and the animal is not dead, it switches on `previousState` and only handles `StateID.Idle`, `StateID.Attack` and `StateID.Chase`. The comment above it already admits that any other value matches no case and leaves the animal in this state. Nothing else clears that, so `Reason` keeps running the same empty switch every frame and the animal stays frozen in its hit state forever. Both problems are about the same thing: the animal does not recover cleanly from a hit. So I want to fix them together.

For the colour, I want the flash to belong to the hit and to undo itself. On entry, when a hit actually lands (the branch where `muajaja` is not set), I remember the sprite's current colour, set it to red and mark that a flash is showing. While the pause runs, `Act` blends from red back to that colour, so the flash fades rather than snapping off. When the pause ends, the colour goes back exactly. `DoBeforeLeaving` also puts the colour back, which covers the case where the state is left before `Act` reaches the end of the pause.

I considered simply setting the sprite back to `Color.white` on exit. That would assume the sprite's normal colour is white. Capturing whatever colour the sprite had when the hit landed makes no such assumption and keeps any tint set up in the scene. It matters when the colour is captured. If I read it while a flash was still showing, red would become the colour to restore, and the animal would be stuck red again. So I take the colour only when no flash is in progress, and the flag that says a flash is showing guards both the capture and the restore.

The restore needs to run from two places: the end of the pause in `Act` and `DoBeforeLeaving`. So I put it in one small private method. That method does nothing unless a flash is showing, then sets the colour back and clears the flag. Calling it twice in a row, once when the pause ends and again when the state is left, is harmless. Calling it after a `muajaja` hit, which never tinted anything, leaves the colour alone, as it does today.

I also keep the `tk2dSprite` in a field instead of looking it up with `GetComponentInChildren` on every hit. `Act` needs it every frame of the fade and the restore needs it too. The lookup stays the same one the entry code makes now, done once and reused, just as `shieldBehaviour` is already filled in on first entry.

For the fade itself, `Act` computes the time since `timeAnimationStarted` once and uses it both for the blend and for the existing end-of-pause test. The test keeps its `>=` comparison against `timeRunningAnimation`. The blend factor is elapsed time divided by `timeRunningAnimation`, clamped to 0..1 and fed to `Color.Lerp` from red to the stored colour. I guard the division so that a pause of zero goes straight to the original colour instead of dividing by zero. The pause is always 0.05 after entry, but the constructor and field carry other values and the guard costs nothing.

An example with a sprite whose own colour is white (1, 1, 1, 1). A normal hit sets it to (1, 0, 0, 1). If a frame lands 0.025 seconds in, halfway through the 0.05-second pause, the blend factor is 0.5 and the sprite shows (1, 0.5, 0.5, 1). On the first frame at or past 0.05 seconds, `isAnimationRunning` goes false and the sprite is white again. `Reason` then sends the animal back to its previous state. Today the same hit leaves the sprite at (1, 0, 0, 1) for as long as the animal lives.

For `Reason`, I add a default case that fires `Transition.From3to0`, the same transition the Idle case already uses. Idle is the natural resting state and the one the animal can most safely pick up from, whatever it was doing before. The three existing cases keep their transitions exactly as they are, so callers that land on Idle, Attack or Chase today see no difference. The only change is for the values that now fall through. Take an animal whose `previousState` is anything but those three. Today it sits in the hit state after the pause, with `Reason` doing nothing every frame. With the default case it goes to Idle on the first `Reason` call after the pause, like an animal that was idle when struck. The comment above the check said such a state leaves the animal here, so I rewrite it to say it now falls back to Idle.

The dead path does not change. If `isDead` is set, `Reason` still calls `killAnimal()` and never reaches the switch. The tint is handled by `Act` when the pause ends, and `Act` clears `isAnimationRunning` and restores the colour in the same step. So by the time `Reason` sees the pause is over, the colour is already back, whichever of the two runs first each frame.

The `muajaja` case also stays the same, apart from its comment. No damage is subtracted, no text is spawned and the flash flag is not set, so the new fade in `Act` and the restore skip it. The comment on that branch said no damage is applied or shown. I widen it to say the sprite is not flashed either, since that is now a deliberate part of the branch rather than a side effect. The header comment at the top of the class describes the flow too. I update it to mention the tint and its fade in `Act`, the restore on leaving, and the fallback to Idle.

Beyond this class, the constructor's signature and the fields and methods that `AnimalShieldBehaviour` touches stay as they are. The behaviour still builds the state as `new BeingHitAnimalState(objective, this.gameObject, aIAgent, text)` and gets the same object back. I add no public members, and `killAnimal`, `SetTransition`, `previousState`, `enemyLife` and the other shield fields are used exactly as before. The speed reset in `DoBeforeLeaving` stays first and unchanged; the restore runs after it.

A test should pin down several things. After a normal hit, the sprite is red at entry, part-way between red and its own colour during the pause, and back to its own colour once `Act` passes `timeRunningAnimation`. Leaving the state early restores the colour. A `muajaja` hit leaves the colour untouched. Two hits in a row both restore to the sprite's real colour, never to red. An animal whose previous state is not Idle, Attack or Chase leaves through the Idle transition once the pause is over. The existing cases should still use From3to0, From3to2 and From3to1.

@@ -1,9 +1,12 @@
 /*
  * Handles the enemy being struck. On entry it works out the damage and plays a hurt clip and sound
  * matched to the life band before the hit. It then shows the damage as floating text, subtracts
- * it, and writes the life back to the shield behaviour. Act only waits timeRunningAnimation
- * seconds; after that, Reason either kills the animal if its life reached zero or transitions back
- * to the recorded previousState. isAnimationRunning is the flag these three methods share.
+ * it, tints the sprite red, and writes the life back to the shield behaviour. Act waits
+ * timeRunningAnimation seconds while fading the tint back to the sprite's own colour; after that,
+ * Reason either kills the animal if its life reached zero or transitions back to the recorded
+ * previousState, falling back to Idle when that state has no way back of its own. Leaving the
+ * state always gives the sprite its colour back. isAnimationRunning is the flag these three
+ * methods share.
  */
 using UnityEngine;
 
@@ -36,6 +39,16 @@
 	private bool damageAll;
 	
 	private int otherDamage;
+	
+	// Sprite that gets the red hit tint.
+	private tk2dSprite hitSprite;
+	
+	// Colour the sprite had when the hit landed. It is only read while no flash is showing, so
+	// red is never taken as the colour to go back to.
+	private Color originalColor;
+	
+	// Set only when this hit actually tinted the sprite, so a muajaja hit leaves the colour alone.
+	private bool isFlashing;
 	
 	public BeingHitAnimalState(GameObject aPlayer, GameObject Animal, NavMeshAgent anAgent, GameObject texto){
 		thisAnimal= Animal;
@@ -52,7 +65,8 @@
 	public override void Reason(GameObject player, GameObject animal){		
 							
 		// Nothing happens until Act clears isAnimationRunning. A previous state other than Idle,
-		// Attack or Chase matches no case and leaves the animal here.
+		// Attack or Chase has no transition of its own, so the animal falls back to Idle instead
+		// of staying here.
 		if (!isAnimationRunning){
 					//aqui ver si realmente a muerto o no
 					if (isDead){
@@ -68,6 +82,10 @@
 					case StateID.Chase:
 					animal.GetComponent<AnimalShieldBehaviour>().SetTransition(Transition.From3to1);
 					break;
+					default:
+					// Any other state: Idle is the safe place to recover to.
+					animal.GetComponent<AnimalShieldBehaviour>().SetTransition(Transition.From3to0);
+					break;
 					}
 				}
 		}						
@@ -75,8 +93,16 @@
 
 
 	public override void Act(GameObject player, GameObject animal){		
-		if ( (Time.time - timeAnimationStarted) >= timeRunningAnimation){
+		float elapsed = Time.time - timeAnimationStarted;
+		if (isFlashing){
+			// The tint goes from full red at the hit back to the sprite's own colour by the end
+			// of the pause.
+			float t = timeRunningAnimation > 0f ? elapsed / timeRunningAnimation : 1f;
+			hitSprite.color = Color.Lerp(Color.red, originalColor, Mathf.Clamp01(t));
+		}
+		if ( elapsed >= timeRunningAnimation){
 			isAnimationRunning = false;
+			restoreColor();
 			
 		}  	
 	}
@@ -156,11 +182,19 @@
 				float fontSize = Screen.width *0.01f;
 				texd.GetComponent<TextMesh>().fontSize =(int) fontSize;
 				
-				// When muajaja is set no damage is applied or shown, though the clip and sound
-				// above still play.
+				// When muajaja is set no damage is applied, shown or flashed, though the clip and
+				// sound above still play.
 				enemyLife =  enemyLife - damage;
-				tk2dSprite sl = thisAnimal.GetComponentInChildren<tk2dSprite>();
-				sl.color = Color.red;
+				if (hitSprite == null){
+					hitSprite = thisAnimal.GetComponentInChildren<tk2dSprite>();
+				}
+				// A flash still showing means the sprite is red, so the colour stored for it is
+				// kept.
+				if (!isFlashing){
+					originalColor = hitSprite.color;
+				}
+				hitSprite.color = Color.red;
+				isFlashing = true;
 			}
 
 					// Life at or below zero marks the animal dead, and Reason acts on that once
@@ -180,8 +214,21 @@
 	}
 	
 	public override void DoBeforeLeaving(){
-		// Leaving sets the agent speed to 3 whatever it was before.
+		// Leaving sets the agent speed to 3 whatever it was before, and puts back the sprite's
+		// colour in case the state is left before the pause has run out.
 		aIAgent.speed = 3;
+		restoreColor();
+
+	}
+	
+	// Ends the hit flash, if one is showing, by giving the sprite back the colour it had when
+	// the hit landed.
+	private void restoreColor(){
+		if (!isFlashing){
+			return;
+		}
+		hitSprite.color = originalColor;
+		isFlashing = false;
 
 	}
 
